The trend test saves a single recording, deletes it, and checks only that its name is gone from the saved list. A delete that wiped every saved recording would pass just as well. Channel 3 is also only ever run at 200%, so nothing shows that a recording keeps the measured amperes whatever display scaling was chosen.

Cover two recordings taken one after the other with different channel 3 scaling. Deleting the first must leave the second listed, with its time span unchanged and its raw values still replayable. Every check of the existing test must stay.

The present test follows one trend from set-up to deletion. Its last step calls `DeleteSignalData("bench's trend")` and asserts that the name is no longer in `GetTrendMonitorSavedName()`. That is a weak statement about deletion, because the only recording the test knows of is the one it removes. If the service forgot its condition and emptied the whole store, the list would lack the name and the assertion would hold. For someone who keeps several recordings, losing the others is the failure that matters most, so I want a case where a second recording has something to lose.

The second gap is the scaling. Channel 3 is fixed at "200%" in the `SetTrend` call, and the wait accepts only 70 for it. The replay is then expected to hold 3.5, the raw current. One scale alone is thin evidence that the stored value is independent of the display setting. A run at another scale that still replays as 3.5 makes that much firmer, and it costs nothing extra if the second recording uses it.

Both recordings need the same preparation: reset the channels, choose the signals, set the register, start, wait, and stop in the `finally`. Copying all of that into a second test would leave two versions of a delicate sequence, including the restore of 0x2401 to 0x10. I prefer to let the existing sequence become a private method, `RecordTrend`, which takes the service, the scale for channel 3 and the percentage to wait for, and returns the samples. The existing test then calls it with "200%" and 70 and continues with its own assertions. I could instead stretch the existing test to cover two recordings, but it already checks samples, naming, replay and deletion, and a failure there would say less about the cause.

The numbers are easy to work out from the comment in the wait. 3.5 A on a 10 A base is 35% of the base. At "200%" that reads 70, which is what the present condition demands of channel 3. At "100%" it reads 35, and under the present lines the wait would never be satisfied by that, since 70 is written into it. With the parameters, `RecordTrend(service, "200%", 70)` waits for exactly what it waits for today, and `RecordTrend(service, "100%", 35)` waits for the unscaled reading. Channels 1 and 2 stay at "100%" and must still reach 100 in both runs. The comment names 200% as a fact, so it has to be reworded along with the condition.

The new case saves each run under its own name, then reads both `SignalInfo` values before deleting anything. I assert that the first ends no later than the second starts. Without that, the two could cover the same stretch of samples, and the rest of the test would prove less than it seems to. This relies on saving covering only the latest run, which is probably so given that the channels are reset and the trend restarted each time, but it should be confirmed against the service.

After the first recording is deleted, the test should pin down three things about the second: its name is still listed, its `Start` and `End` equal the values read before, and loading that span still yields 60 on channel 1 and 3.5 on channel 3. Checking the name alone would miss a delete that keeps the entry but removes the samples behind it. Both ends are widened by one tick, so samples at the edges count.

A fixture shared by the class means leftovers could be seen by the other test, so the new one finally deletes the second recording and checks that it is gone too. If an assertion fails earlier, that recording stays behind, as the existing test's would. I accept that here, because the names differ and neither test asserts that the list is empty.

Nothing outside the class should notice: the existing test keeps its name and its assertions, and the new method is private. The price is two more runs on the bench, each with its own wait. I consider that fair, since two real recordings are the whole point of the case.

@@ -16,10 +16,10 @@
             _bench = bench;
         }
 
-        [Fact]
-        public void ATrendOfChannelsOneAndThreeScalesEachAndItsRecordingSavesOpensAndDeletes()
+        // Runs a trend with channel 3 at the given scale until every used channel has shown its
+        // expected percentage, and returns the samples of that run.
+        private static List<TrendChannel> RecordTrend(VFDService service, string currentScale, int currentPercent)
         {
-            VFDService service = _bench.Connect();
             // As frm030_Trend does: reset the channels, then set a signal and scaling per channel;
             // channels 1 and 2 show the same signal.
             service.ResetChannel();
@@ -28,7 +28,7 @@
             string none = names[names.Count - 1];
             service.SetTrend(Enumerable.Range(1, 6).Select(i => new TrendChannel(i,
                 i < 3 ? names.Find(n => n.StartsWith("U1-02")) : 3 == i ? names.Find(n => n.StartsWith("U1-03")) : none,
-                "Red", "2", 3 == i ? "200%" : "100%")).ToList());
+                "Red", "2", 3 == i ? currentScale : "100%")).ToList());
             // Register 0x2401 is set to 1 for the run and is set to 0x10 in finally, whatever the
             // outcome.
             service.SetParameter(0x2401, 1);
@@ -37,11 +37,11 @@
             service.StartTrend();
             try
             {
-                // 60 Hz of a 60 Hz base at 100%, and 3.5 A of a 10 A base at 200%.
+                // 60 Hz of a 60 Hz base at 100%, and 3.5 A of a 10 A base at the given scale.
                 Bench.Until(() =>
                 {
                     samples = service.GetIntervalSignal(start, DateTime.Now);
-                    return samples.Any(c => 1 == c.channel_id && 100 == c.Percent) && samples.Any(c => 2 == c.channel_id && 100 == c.Percent) && samples.Any(c => 3 == c.channel_id && 70 == c.Percent);
+                    return samples.Any(c => 1 == c.channel_id && 100 == c.Percent) && samples.Any(c => 2 == c.channel_id && 100 == c.Percent) && samples.Any(c => 3 == c.channel_id && currentPercent == c.Percent);
                 });
             }
             finally
@@ -49,6 +49,14 @@
                 service.StopTrend();
                 service.SetParameter(0x2401, 0x10);
             }
+            return samples;
+        }
+
+        [Fact]
+        public void ATrendOfChannelsOneAndThreeScalesEachAndItsRecordingSavesOpensAndDeletes()
+        {
+            VFDService service = _bench.Connect();
+            List<TrendChannel> samples = RecordTrend(service, "200%", 70);
             // Channels set to the last name give no samples.
             Assert.All(samples, c => Assert.Contains(c.channel_id, new[] { 1, 2, 3 }));
 
@@ -67,5 +75,33 @@
             service.DeleteSignalData("bench's trend");
             Assert.DoesNotContain("bench's trend", service.GetTrendMonitorSavedName());
         }
+
+        [Fact]
+        public void DeletingOneOfTwoRecordingsLeavesTheOtherWithItsSpanAndRawValues()
+        {
+            VFDService service = _bench.Connect();
+            // The two runs differ only in the scaling of channel 3.
+            RecordTrend(service, "200%", 70);
+            service.SaveSignalData("first trend");
+            RecordTrend(service, "100%", 35);
+            service.SaveSignalData("second trend");
+            SignalInfo first = service.GetSignalInfo("first trend");
+            SignalInfo second = service.GetSignalInfo("second trend");
+            Assert.True(first.End <= second.Start);
+
+            service.DeleteSignalData("first trend");
+            Assert.DoesNotContain("first trend", service.GetTrendMonitorSavedName());
+            Assert.Contains("second trend", service.GetTrendMonitorSavedName());
+            SignalInfo kept = service.GetSignalInfo("second trend");
+            Assert.Equal(second.Start, kept.Start);
+            Assert.Equal(second.End, kept.End);
+            // The raw values are the same whatever the scale; one tick on each side includes the edges.
+            List<TrendChannel> replay = service.LoadIntervalSignal(new DateTime(kept.Start - 1), new DateTime(kept.End + 1));
+            Assert.Contains(replay, c => 1 == c.channel_id && 60 == c.Value);
+            Assert.Contains(replay, c => 3 == c.channel_id && 3.5 == c.Value);
+
+            service.DeleteSignalData("second trend");
+            Assert.DoesNotContain("second trend", service.GetTrendMonitorSavedName());
+        }
     }
 }
